Sitting down at the seat snaps the camera's field of view straight to the focus value on the frame E is pressed. The "focus" effect is therefore a jarring jump rather than a zoom, and the designer has no way to control its feel from the inspector. The camera should instead ease from its current field of view to the focus value over a configurable time, with a configurable easing shape. A zero time should keep today's instant snap. The loading and picture screens must keep their current timing, and the camera must never be left half-zoomed.

Today the camera part of SitRoutine is a single assignment. If playerCamera is set, fieldOfView becomes focusFov immediately, on the same frame that the player is teleported to sitPosition and the loading screen appears. The comment above it explains that a narrower field of view reads as zooming in. Nothing about it is gradual, so what the player sees is a cut and not a zoom. The comment in SitRoutine calls it a focusing effect, "ЭФФЕКТ ФОКУСИРОВКИ КАМЕРЫ", which the instant snap does not really deliver.

I want the field of view to be driven over time. The natural tool in this class is a coroutine, since SitRoutine already is one. The question is whether to interpolate inside SitRoutine itself or in a separate coroutine. Doing it inside SitRoutine would mean a frame loop before the WaitForSeconds(loadingTime). That would push the picture screen back by the zoom duration, or force me to subtract the zoom time from loadingTime. The seat is known to be exercised by checking that loadingScreen is active right after sitting and that pictureScreen replaces it after loadingTime. So the screen timing has to stay exactly as it is. A separate FocusRoutine started from SitRoutine runs in parallel and leaves the loading and picture sequence untouched.

The new settings go in the inspector under their own header, in the style of the existing Russian headers. focusDuration is the time in seconds, with a default of 0.6. focusCurve is an AnimationCurve defaulting to AnimationCurve.EaseInOut(0, 0, 1, 1), so the zoom starts and ends softly. The loop advances elapsed by Time.deltaTime and computes t = Clamp01(elapsed / focusDuration). It runs t through the curve if one is assigned and applies Mathf.LerpUnclamped between the starting field of view and the target. I use the unclamped lerp on purpose: a designer curve that overshoots past 1 should produce a small overshoot in the field of view, not be silently flattened. After the loop the target is written exactly, so floating-point drift cannot leave the camera at 40.0003. The starting value is whatever the camera shows at that moment, not the stored originalFov. The lerp then begins from the real current state.

Here is a worked example with the defaults: the camera at 70, focusFov 40, focusDuration 0.6 and the ease-in-out curve. Today the field of view is 40 on the frame E is pressed. With the change, at elapsed 0.3 the linear t is 0.5, the curve gives 0.5, and the field of view is 55. At elapsed 0.6 or later it is exactly 40. loadingTime defaults to 3, so the zoom ends long before the picture screen appears, and the two screens switch at the same moments as before.

A duration of zero or less must behave like today. I handle that in SitRoutine rather than inside the coroutine: if focusDuration is not positive, fieldOfView is set to focusFov directly and no coroutine is started. This also avoids a subtle ordering problem. A coroutine that finishes synchronously inside StartCoroutine would clear its handle before the caller stores the returned Coroutine in it, which would leave a stale handle behind. With a positive duration the loop always yields at least once, so that cannot happen. OnValidate clamps negative durations to zero so the inspector value stays meaningful.

Before starting a new zoom, SitRoutine stops any running one. isSitting makes a second sit impossible, so this is mostly defensive. It keeps a single field-of-view driver if the class is ever extended to zoom back out. The target is remembered in focusTarget at the moment the zoom starts.

The edge case I care most about is the object being deactivated mid-zoom. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and that would freeze the camera somewhere between 70 and 40 for good. OnDisable therefore checks whether a zoom is still in flight. If one is, it stops the zoom, clears the handle and writes focusTarget into the camera, so the end state is always the one the player would have reached. If the camera itself is destroyed during the zoom, the loop notices that playerCamera is null, clears its handle and exits instead of throwing.

Time scale is worth a thought. The loop uses Time.deltaTime, which is scaled time, and the existing WaitForSeconds is scaled too. If the game is paused with timeScale 0, both the zoom and the loading delay stall together. That seems consistent and preferable to mixing scaled and unscaled clocks. Easing the teleport to sitPosition as well would be tempting, but it is a different concern. It would also change where the player is on the frame of sitting, which other code may well rely on, so I leave the position and rotation snap alone.

The file's header comment says the sequence "narrows the camera's field of view". That stays true but should say "gradually" and point to the duration, so I update it. The comment in SitRoutine about a smaller field of view reading as zooming in still holds, and I rephrase it slightly so that it describes easing toward focusFov.

For tests, the screens should be checked exactly as today: inactive before sitting, loading active right after, picture active and loading inactive after loadingTime. Those assertions should pass unchanged. New cases should pin three things. With a camera assigned, fieldOfView should lie strictly between the start value and focusFov partway through focusDuration, and equal focusFov afterwards. With focusDuration set to 0, fieldOfView should equal focusFov on the sitting frame. Deactivating the seat mid-zoom should leave the camera at focusFov rather than in between.

@@ -1,7 +1,8 @@
 /*
  * When the player presses E within interactDistance of this object, it plays a one-time seated
  * sequence. The sequence completes the quest step and locks the player's movement. It also moves
- * the player to sitPosition, locks the cursor and narrows the camera's field of view.
+ * the player to sitPosition, locks the cursor and gradually narrows the camera's field of view
+ * to focusFov over focusDuration seconds (shaped by focusCurve; a duration of 0 snaps at once).
  * loadingScreen is then shown for loadingTime seconds and replaced by pictureScreen. isSitting is
  * never cleared, so the sequence cannot run twice.
  */
@@ -26,7 +27,13 @@
     public float focusFov = 40f;        
     private float originalFov = 70f;     
 
+    [Header("Фокусировка камеры")]
+    public float focusDuration = 0.6f;
+    public AnimationCurve focusCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     private bool isSitting = false;
+    private Coroutine focusRoutine;
+    private float focusTarget;
 
     void Start()
     {
@@ -36,6 +43,21 @@
 
         if (loadingScreen != null) loadingScreen.SetActive(false);
         if (pictureScreen != null) pictureScreen.SetActive(false);
+    }
+
+    void OnValidate()
+    {
+        if (focusDuration < 0f) focusDuration = 0f;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines; finish the zoom at once so the camera
+        // is not left stuck between the two fields of view.
+        if (focusRoutine == null) return;
+        StopCoroutine(focusRoutine);
+        focusRoutine = null;
+        if (playerCamera != null) playerCamera.fieldOfView = focusTarget;
     }
 
     void Update()
@@ -76,9 +98,13 @@
         // ЭФФЕКТ ФОКУСИРОВКИ КАМЕРЫ
         if (playerCamera != null)
         {
-            // A smaller field of view than the camera's own narrows the view, which reads as
-            // zooming in.
-            playerCamera.fieldOfView = focusFov; 
+            // Easing toward a smaller field of view than the camera's own narrows the view,
+            // which reads as zooming in. It runs alongside the loading screen, not before it.
+            focusTarget = focusFov;
+            if (focusRoutine != null) StopCoroutine(focusRoutine);
+            focusRoutine = null;
+            if (focusDuration > 0f) focusRoutine = StartCoroutine(FocusRoutine(focusFov));
+            else playerCamera.fieldOfView = focusFov;
         }
 
         // ЭКРАН ЗАГРУЗКИ
@@ -92,4 +118,28 @@
         if (loadingScreen != null) loadingScreen.SetActive(false);
         if (pictureScreen != null) pictureScreen.SetActive(true);
     }
+
+    IEnumerator FocusRoutine(float targetFov)
+    {
+        float startFov = playerCamera.fieldOfView;
+        float elapsed = 0f;
+
+        while (elapsed < focusDuration)
+        {
+            if (playerCamera == null)
+            {
+                focusRoutine = null;
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / focusDuration);
+            if (focusCurve != null) t = focusCurve.Evaluate(t);
+            playerCamera.fieldOfView = Mathf.LerpUnclamped(startFov, targetFov, t);
+            yield return null;
+        }
+
+        if (playerCamera != null) playerCamera.fieldOfView = targetFov;
+        focusRoutine = null;
+    }
 }
